The IAP frame accessors trust every length and count byte they read. When a peer sends a truncated or malformed frame, reading the class or attribute name, the result code or the result count fails with an index or buffer error. That error says nothing about the frame. The same happens when a frame is built too small for the names it is given. Names longer than 255 bytes get a wrong length byte without any warning. Opcodes above six bits can also overwrite the ack and last flags. Malformed input should be rejected with a clear message, and valid frames should keep working exactly as they do now.

The IAP frame class wraps a raw byte array and reads fields straight out of it. Byte 0 is the control byte: bit 0x80 is the last flag, 0x40 is ack, and the low six bits are the opcode. For a GetValueByClass request, byte 1 is the class name length, then the class name, then one attribute length byte, then the attribute name. On the response side, byte 1 is the result code and bytes 2 and 3 carry the result count. None of the accessors checks the array length against the offsets it is about to use.

That matters most on the server side. The server builds an `IapFrame` from whatever data arrived and then calls `getClassName` and `getAttrName` on it, and logs both. Take a four-byte frame { 0x84, 0x0A, 0x44, 0x65 }. `getClassName` reads slen = 10 and calls `Encoding.ASCII.GetString(frame, 2, 10)`. That throws ArgumentOutOfRangeException with the framework's generic text about index and count, which says nothing about IAP. Now take { 0x84, 0x02, 'a', 'b' }. `getAttrName` computes pos = 5 and reads `frame[4]`, which throws IndexOutOfRangeException. In both cases the peer's length byte does not match the data, and the failure should say so.

I want one small private helper that takes the number of bytes a field needs and a short description of that field. If the array is shorter, it throws a FormatException whose message names the field and gives both the needed and the actual length. A FormatException fits here because the fault lies in the received bytes, not in an argument the caller chose. Every reader calls the helper before it indexes. `getResultcode` needs 2 bytes and `getNrResults` needs 4. `getClassName` first needs 2 bytes so it can read the length byte, then 2 + slen for the name itself. `getAttrName` needs 2 bytes, then pos = 3 + slen so that the attribute length byte at pos - 1 exists, then pos + slen for the attribute name.

Under the new lines, the first example fails with "IAP frame too short for class name: need 12 bytes, have 4". The second fails with "IAP frame too short for attribute name length: need 5 bytes, have 4". A well-formed frame { 0x84, 3, 'D', 'e', 'v', 4, 'N', 'a', 'm', 'e' } is ten bytes long. The class name check asks for 5 bytes and passes. The attribute checks ask for 6 and then 10 bytes and pass. The results are "Dev" and "Name", as today.

The setters `setResultcode` and `setNrResults` write to fixed offsets as well. A frame built too small for them would fail with a bare index error, so they use the same helper. I keep the shift and mask arithmetic of the count exactly as it is. Peers and the server's own response building probably rely on that byte layout, and changing it would change the wire format. The only goal here is to reject frames that are too short.

The constructors are the other entry point. `new IapFrame(0)` currently fails inside the constructor when it writes `frame[0]`, again with an index error. An empty received array gets through the constructor, and then `isAck`, which the client and server call first, throws on `frame[0]`. I make both constructors insist on at least the control byte. The size constructor throws ArgumentOutOfRangeException for a size below 1. The array constructor throws ArgumentException for a missing or empty array. After that, every control byte accessor can safely rely on index 0.

`setOpcode` has two related problems. It accepts any byte, so an opcode with bit 0x40 or 0x80 set turns on the ack or last flag by accident. Its mask is 0xd0, which keeps bit 0x10 of the old control byte. That bit belongs to the opcode field, so setting an opcode on a frame that already held one with that bit set would merge the two opcodes. I reject opcodes that do not fit in six bits and clear the whole low six bits with 0xc0 before ORing in the new opcode. The client creates a fresh frame whose control byte is 0, calls `setOpcode(4)` and then `setLast()`. For that sequence, both masks give 0x84, so nothing it relies on changes.

`setClassAttrNames` writes each name's byte count into a single byte. A 300-byte class name would be stored as 44, and the frame would no longer describe itself correctly. It also copies into the frame without checking that both names plus three length and control bytes fit, so a short frame fails inside `Array.Copy` or on an index write. I encode both names up front. Each must be at most 255 bytes, otherwise ArgumentException names the offending parameter. The frame must hold 3 + class bytes + attribute bytes, otherwise ArgumentException states both numbers. Only then is anything written, so a rejected call leaves the frame untouched instead of half-filled.

The client sizes its request frame as 3 + cName.Length + aName.Length. ASCII encoding gives one byte per character, including the '?' that replaces non-ASCII characters. That is exactly the size the new check requires, so such a frame is always accepted. A null name still fails in `GetBytes`, as before. That is left alone because it is not a length problem.

I considered returning empty strings or zero counts for malformed frames instead of throwing. That would let the server look up an empty class name and answer as if the request were real, which hides the peer's error. It would also mean a zero count could no longer be told apart from a truncated frame. Throwing keeps the behaviour for bad frames the same as today, which is that they fail, and only makes the failure precise. The callers probably already treat an exception during request handling as a dropped frame, but that still has to be checked on the server side.

Tests should cover several things. Each reader on a frame one byte too short for its field should raise FormatException with the expected need and have values. The well-formed ten-byte request above should still parse to "Dev" and "Name". `setOpcode(4)` followed by `setLast()` should give 0x84. A frame whose control byte starts at 0x50 should come out as 0x44 after `setOpcode(4)`, where the old mask gave 0x54. `setOpcode(0x44)` should throw. For `setClassAttrNames`, a 256-byte name should throw, and so should a frame one byte smaller than needed. A frame of exactly 3 + lengths bytes should be accepted and should round-trip through `getClassName` and `getAttrName`.

The only differences a caller can notice are the type and text of the exceptions raised for malformed or undersized frames, that names and opcodes which used to be silently corrupted are now refused, and that `setOpcode` now clears bit 0x10 of the old control byte.

@@ -25,6 +25,9 @@
         /// </summary>
         /// <param name="iframe"></param>
         public IapFrame(byte[] iframe) {
+            if (iframe == null || iframe.Length < 1) {
+                throw new ArgumentException("An IAP frame needs at least the control byte", "iframe");
+            }
             frame = iframe;
         }
 
@@ -33,8 +36,22 @@
         /// </summary>
         /// <param name="size"></param>
         public IapFrame(int size) {
+            if (size < 1) {
+                throw new ArgumentOutOfRangeException("size", "An IAP frame needs at least the control byte");
+            }
             frame = new byte[size];
             frame[0] = 0;
+        }
+
+        /// <summary>
+        /// Make sure the frame holds at least the given number of bytes
+        /// </summary>
+        /// <param name="needed"></param>
+        /// <param name="what"></param>
+        private void requireLength(int needed, string what) {
+            if (frame.Length < needed) {
+                throw new FormatException("IAP frame too short for " + what + ": need " + needed + " bytes, have " + frame.Length);
+            }
         }
 
         /// <summary>
@@ -72,47 +89,69 @@
         }
 
         public void setOpcode(byte opcode) {
-            frame[0] = (byte)((frame[0] & 0xd0) | opcode);
+            if ((opcode & 0xc0) != 0) {
+                throw new ArgumentOutOfRangeException("opcode", "IAP opcode must fit in the low six bits");
+            }
+            frame[0] = (byte)((frame[0] & 0xc0) | opcode);
         }
 		
         public byte getResultcode() {
+            requireLength(2, "result code");
             return frame[1];
         }
 		
         public void setResultcode(byte result) {
+            requireLength(2, "result code");
             frame[1] = result;
         }
 		
         public int getNrResults() {
+            requireLength(4, "result count");
             return (frame[2] << 16) + frame[3];
         }
 		
         public void setNrResults(int number) {
+            requireLength(4, "result count");
             frame[2] = (byte)((number >> 16) & 0xff);
             frame[3] = (byte)(number & 0xff);
         }
 		
         public string getClassName() {
+            requireLength(2, "class name length");
             int slen = frame[1];
+            requireLength(2 + slen, "class name");
             return Encoding.ASCII.GetString(frame, 2, slen);
         }
 		
         public string getAttrName() {
+            requireLength(2, "class name length");
             int slen = frame[1];
             int pos = 3 + slen;
+            requireLength(pos, "attribute name length");
             slen = frame[pos - 1];
+            requireLength(pos + slen, "attribute name");
             return Encoding.ASCII.GetString(frame, pos, slen);
         }
 		
         public void setClassAttrNames(string className, string attrName) {
-            byte[] buf = Encoding.ASCII.GetBytes(className);
-            frame[1] = (byte)buf.Length;
-            Array.Copy(buf, 0, frame, 2, buf.Length);
-            int pos = 2 + buf.Length;
-            buf = Encoding.ASCII.GetBytes(attrName);
-            frame[pos] = (byte)buf.Length;
+            byte[] cbuf = Encoding.ASCII.GetBytes(className);
+            byte[] abuf = Encoding.ASCII.GetBytes(attrName);
+            if (cbuf.Length > 0xff) {
+                throw new ArgumentException("Class name longer than 255 bytes", "className");
+            }
+            if (abuf.Length > 0xff) {
+                throw new ArgumentException("Attribute name longer than 255 bytes", "attrName");
+            }
+            int needed = 3 + cbuf.Length + abuf.Length;
+            if (frame.Length < needed) {
+                throw new ArgumentException("IAP frame too small for class and attribute names: need " + needed + " bytes, have " + frame.Length);
+            }
+            frame[1] = (byte)cbuf.Length;
+            Array.Copy(cbuf, 0, frame, 2, cbuf.Length);
+            int pos = 2 + cbuf.Length;
+            frame[pos] = (byte)abuf.Length;
             ++pos;
-            Array.Copy(buf, 0, frame, pos, buf.Length);
+            Array.Copy(abuf, 0, frame, pos, abuf.Length);
         }
 
         /// <summary>
